After buying a car in the garage, the player has to press Select as a separate step before the new car is the one they drive. Many players leave right after buying and are surprised to start the race in their old car. Add an inspector option that makes a freshly bought car the selected car at once. With the option off, buying must work exactly as it does today.

Today PlayerBuyCar deducts the price with a negative AddMoney, writes "Car"+curCarIndex+"Open" as 1, clears carLocked on the browsed car and calls ShowCar(curCarIndex). It never touches selCarIndex or the "SelectedCarIndex" preference. The refresh therefore goes through CheckCarLock, sees an unlocked car and reaches CheckCarSelect. Because curCarIndex still differs from selCarIndex, the GUI shows the car as not selected. The saved selection, which the game side reads when loading a car, keeps pointing at the old one until the player presses Select. Buying and selecting are two steps, and nothing joins them.

I want the join to be optional rather than forced, so I am adding a public bool, selectAfterBuy. It is a field in the same style as freeCoinsReward, so a designer can switch it in the inspector. It defaults to false, which keeps the current flow for any scene that already relies on it. When it is on, PlayerBuyCar sets selCarIndex to curCarIndex and writes it to "SelectedCarIndex" before the ShowCar call. This is the same key and the same int format that OnBtnSelect already uses, so the stored data does not change shape. I considered calling OnBtnSelect from PlayerBuyCar. That would run ShowCar twice and tie the purchase to a button handler, so I write the two assignments inline instead. They mirror OnBtnSelect exactly, and the single ShowCar that follows does the refresh.

Order matters. The selection has to be stored before ShowCar runs, because CheckCarSelect compares curCarIndex with selCarIndex during that refresh. If it ran after, the GUI would show the car as not selected even though the preference was already saved. Nothing else in the file needs to change. Start already restores selCarIndex from "SelectedCarIndex", so the next visit to the garage opens on the bought car. The balance check still happens in OnBtnBuy before the dialog, and the deduction and unlock lines stay as they are.

Take three cars, a saved selection of 0, and a player who browses to index 2 and buys it. Under the present lines, selCarIndex stays 0 and the preference stays 0 or absent. CheckCarSelect then calls guiController.CarSelected(false), and the next race uses car 0. Under the new lines with selectAfterBuy on, selCarIndex becomes 2, "SelectedCarIndex" is saved as 2, CarSelected(true) is shown and the next race uses car 2. With selectAfterBuy off, every value matches the present lines.

A test should cover both settings. With the option off, a purchase must leave "SelectedCarIndex" and the selected state untouched. With it on, the preference and selCarIndex must equal the bought index, and CarSelected(true) must be reported. It should also check that buying a car when no "SelectedCarIndex" key exists yet still writes the key.

@@ -21,6 +21,12 @@
 	int selCarIndex;
 
 	public int freeCoinsReward = 1000;
+
+	/// <summary>
+	/// When true, a car that has just been bought also becomes the selected car, so the player
+	/// does not have to press Select after buying it. Off by default.
+	/// </summary>
+	public bool selectAfterBuy = false;
 
 	private string menuSceneName = "menu";
 
@@ -156,6 +162,14 @@
 		money.AddMoney(-carPrice, false);
 		PlayerPrefs.SetInt("Car"+curCarIndex+"Open", 1);
 		cars[curCarIndex].GetComponent<CarLocked>().carLocked = false;
+
+		// With selectAfterBuy on, the bought car becomes the saved selection before the refresh
+		// below, so CheckCarSelect shows it as selected straight away.
+		if (selectAfterBuy) {
+			selCarIndex = curCarIndex;
+			PlayerPrefs.SetInt("SelectedCarIndex", selCarIndex);
+		}
+
 		ShowCar(curCarIndex);
 
 	}
